Vector length and normalisation in XYdbl give wrong answers for degenerate input. Normalising a zero vector returns NaN in both components, and that NaN then flows into the angles callers derive from the direction. Vectors with extremely small or extremely large components get a length of zero or infinity, or an imprecise one, and so a useless direction. A zero vector should normalise to a zero vector, and any other finite vector should get a correct direction and, where a double can hold it, a correct length. Results for ordinary coordinates and for NaN or infinite components must stay as they are.

GetUnitVector takes the result of GetLength and divides both components by it without looking at the value. The comment above the division already admits the consequence: a zero-length vector gives NaN components. Here that is a defect to repair, because a zero vector is easy to obtain by subtracting two equal points, and NaN is a poor answer to hand to drawing code.

The text drawing code shows how it spreads. It subtracts its start point from its end point, normalises the difference and feeds Y and X to Math.Atan2 to get an angle in degrees. If the two points coincide, both components are NaN and so is the angle. With a zero vector instead, Math.Atan2 receives two zeros and the angle is zero, which is a sensible default for text with no direction.

There is a second cause behind the same symptom. GetLength squares both components before taking the root, so the intermediate sum leaves the range of a double long before the vector does. For (3e200, 4e200) the squares overflow, the length is infinity, and GetUnitVector returns (0, 0). For (3e-200, 4e-200) both squares underflow to zero, the length is 0, and the division gives infinity in both components. Neither vector is zero, and both have the direction (0.6, 0.8).

Testing only for a length of zero in GetUnitVector would therefore be wrong: it would treat (3e-200, 4e-200) as having no direction, and it would leave the large case alone. I test the components themselves for zero and deal with the range problem separately. There is also a band where the sum is not zero but has lost nearly all its digits. For (2e-162, 0) the square rounds to the smallest positive double, the length comes out near 2.2e-162, and the unit vector gets an X of about 0.9 instead of 1.

The remedy is to divide by the larger absolute component first. The scaled copy then has a largest component of exactly 1, its length lies between 1 and about 1.41, and multiplying back gives the true length. For (3e200, 4e200) the copy is (0.75, 1) with length 1.25, so GetLength returns 5e200 up to rounding and GetUnitVector returns (0.6, 0.8). The small example works out the same way, with a length of 5e-200.

I do not want to scale every vector. The extra division and multiplication can shift the last digit of a result, and existing drawings should get precisely the numbers they get today. So scaling applies only when the larger component is below 1e-140 or above 1e150, and everything in between goes through the present formulas. Those limits are cautious: at the lower one the square is 1e-280, still far from the range where digits are lost, and at the upper one the sum of two squares is at most 2e300, which still fits. A vector just outside the limits that happened to work before may differ in its last digit, which I accept, since such coordinates are not realistic in a drawing.

GetUnitVector has to scale on its own account and cannot simply rely on the improved GetLength. For (1.5e308, 1.5e308) the true length is larger than any double, so GetLength still correctly reports infinity, and dividing by it would give zeros. Normalising the scaled copy (1, 1) gives about 0.707 for each component. At the other end, the length of a vector made of the smallest doubles cannot be held accurately either, and the scaled copy avoids that as well. Since the copy's larger component is 1, it never asks for scaling again, so each method calls itself at most once more.

NaN and infinite components need care, because dividing infinity by infinity would give NaN and turn an infinite length into a NaN one. The scaling check therefore declines them. Math.Max returns NaN if either argument is NaN, and the comparison is written so that NaN fails it. These inputs keep reaching the old formulas: (infinity, 1) still has infinite length, and its normalised X is still NaN.

No signature changes, so callers compile as before. The one visible shift in contract is that a zero vector now normalises to (0, 0) rather than NaN, and the summary comment should say so. If some caller tests the result with double.IsNaN to detect coincident points, it would need to test for a zero vector instead; I think that is unlikely, but a search for it is worth doing.

Tests should pin down the zero vector, the large and small examples above, (2e-162, 0) normalising to (1, 0), and the (1.5e308, 1.5e308) case, where the length is infinite but the direction is valid. Negative components belong there too, since scaling by the absolute value must keep signs. An ordinary vector such as (3, 4) should give exactly 5 and the same quotients as plain division, and the infinite and NaN inputs should be held to their present results.

@@ -9,6 +9,11 @@
     {
         private double _X;
         private double _Y;
+
+        // Limits for the larger component. Between them the sum of the squared components
+        // neither overflows nor loses digits near zero.
+        private const double MinSquarable = 1e-140;
+        private const double MaxSquarable = 1e150;
 
         public double X
         {
@@ -111,18 +116,34 @@
         /// <returns></returns>
         public double GetLength()
         {
+            if (NeedsScaling())
+            {
+                // The larger component of the scaled copy is 1, so its squares are safe.
+                return GetLargestComponent() * GetScaledCopy().GetLength();
+            }
             return Math.Sqrt(this.X * this.X + this.Y * this.Y );
 
         }
         /// <summary>
         /// zwraca wektor znormalizowany
+        /// (a zero vector has no direction and gives a zero vector)
         /// </summary>
         /// <returns></returns>
         public XYdbl GetUnitVector()
         {
             double length;
+            // Test the components, not the length, so that tiny vectors keep their direction.
+            if (this.X == 0 && this.Y == 0)
+            {
+                return new XYdbl(0, 0);
+            }
+            if (NeedsScaling())
+            {
+                // The length itself may not fit in a double, the direction always does.
+                return GetScaledCopy().GetUnitVector();
+            }
             length = GetLength();
-            // A zero-length vector gives NaN components.
+            // An infinite or NaN component still gives NaN here.
             return new XYdbl(this.X /length,this.Y /length);
         }
         /// <summary>
@@ -135,6 +156,41 @@
             return this.X * vec.X + this.Y * vec.Y;
         }
 
+        /// <summary>
+        /// larger of the absolute values of both components, NaN if either is NaN
+        /// </summary>
+        /// <returns></returns>
+        private double GetLargestComponent()
+        {
+            return Math.Max(Math.Abs(this.X), Math.Abs(this.Y));
+        }
+
+        /// <summary>
+        /// true if the components are too small or too large to be squared directly
+        /// </summary>
+        /// <returns></returns>
+        private bool NeedsScaling()
+        {
+            double largest = GetLargestComponent();
+            // Zero, NaN and infinity cannot be scaled to 1.
+            if (!(largest > 0) || double.IsInfinity(largest))
+            {
+                return false;
+            }
+            return largest < MinSquarable || largest > MaxSquarable;
+        }
+
+        /// <summary>
+        /// vector of the same direction whose larger component is 1 or -1,
+        /// only valid when NeedsScaling returns true
+        /// </summary>
+        /// <returns></returns>
+        private XYdbl GetScaledCopy()
+        {
+            double largest = GetLargestComponent();
+            return new XYdbl(this.X / largest, this.Y / largest);
+        }
+
 
     }
 }
